Every change to one of the three point values pushes its own GERichesChanged event. When several changes belong to one operation, such as granting a set of rewards, listeners are told about each intermediate step, and the previous value they can read probably covers only the last step.

Let a caller mark a stretch of work during which these events are held back. When it ends, each changed riches type should get exactly one event, and GetOldRiches should give the value from before the whole stretch. Stretches may nest. Callers that never use this must see no difference.

Today OnUpdate is a direct relay. It turns the observer key into a Common.TRichesType, asks ClientEventManager for an event, and fills it with GERichesChanged and the type. Nothing in that path knows whether more changes are about to follow, so a caller that changes the same value three times produces three events, even if only the final state matters to the user.

The number of events is only half of the problem. The event is given the riches type and no amount, so a listener that wants to show a gain has to compare GetRiches with GetOldRiches. GetOldRiches reads GetOldValue64 from the leaf, which by its name is the value before the latest change, not the value before the operation. Merging events without touching GetOldRiches would therefore give one event with a misleading gain, so both have to be handled together.

Take riches type 0 at 100, changed to 130 and then to 170 in one operation. Under the present lines two events are pushed, and after the second change GetOldRiches gives 130, so a listener computes a gain of 40. If both events are handled only after the second change, that listener shows 40 twice. With the two changes inside a hold, one event is pushed at the release, GetOldRiches gives 100 and the leaf holds 170, so the gain is 70.

I put the hold in this class because OnUpdate is the point where a leaf change becomes a GERichesChanged event. Making each listener wait or filter would repeat the same work in every listener, and a listener cannot tell where an operation ends. Only the code that runs the operation knows that, so it gets an explicit pair of calls, HoldRichesEvents and ReleaseRichesEvents. A timer that merges events arriving close together would need no new calls, but it would delay every event, including those of callers who never asked for merging.

The hold is a depth counter and not a boolean. If an operation that holds events calls another one that does the same, a boolean would let the inner release end the outer hold too early. With the counter, events go out only when the depth returns to zero. A release at depth zero returns at once, so a surplus call cannot drive the counter negative and make a later hold ineffective.

For the previous value I record what GetOldRiches returns at the first held change of each type, in a nullable int array. Reading the current value of all three types when the hold starts would also work, but it would read the leaves even when nothing changes, and it would depend on them being cached by then. Recording at the first change relies on the leaf already exposing its old value when the observer runs. Any listener that calls GetOldRiches in response to an event probably relies on that already, but it is worth checking against the data tree.

The recorded value must outlive the release. PushEvent probably queues the event, so a listener may run well after ReleaseRichesEvents has returned. For that reason GetOldRiches keeps preferring the recorded value until the next change of the same type. At that next change OnUpdate sets the entry to null first, so GetOldRiches reads the leaf again. The same reset makes the first change of a later hold record a fresh value instead of copying the one left from an earlier hold.

A second array marks the types that have an event pending. Once a type is pending, OnUpdate returns immediately, which both merges the events and protects the recorded old value from later changes. If a value goes from 100 to 130 and back to 100, the release still pushes one event, with old and current value equal. I prefer that to suppressing it, because a listener may have read 130 in between and needs the signal to refresh. Events at a release go out in order of the type's integer value, not in the order in which the changes arrived.

Clear has to end any hold as well. If it left the depth above zero, a caller that was interrupted before its release would silence riches events for good after the next load. It therefore sets the depth to zero and empties both arrays, so pending events are discarded. I use System.Array.Clear for this, because Initialize does not zero a bool or nullable array. One limit remains: a release that belongs to a hold from before Clear could end a newer hold early, so callers should not keep a hold open across Clear.

Without a hold the result is the same as now. The pending flag is false, the recorded value is null, and OnUpdate goes straight on to push the event, whose construction moves unchanged into PushRichesChanged. If CreateEvent returns null, the event is dropped as it is today, also at a release. Callers should put the release in a finally block, since an exception between the two calls would otherwise leave the hold open.

A test should pin down the 100, 130, 170 case: no event during the hold, one event after it, and GetOldRiches giving 100. It should then make one further change to 180 without a hold and expect an immediate event and an old value of 170. Further cases are two nested holds where only the outer release pushes, changes to two types giving one event each, a release without a hold doing nothing, and Clear during a hold followed by a change that is reported at once.

@@ -2,8 +2,10 @@
  * Caches three point-value leaf IDs from the server data tree, one for each of the POINTS0 to
  * POINTS2 branches under USER, and reads current and previous values through them. Load must run
  * first. Each leaf gets an observer whose ID is its index, so a change pushes a GERichesChanged
- * event that carries that index as a riches type. canAfford works on its own, dividing a money
- * balance or PvP honor by a unit cost.
+ * event that carries that index as a riches type. Between HoldRichesEvents and ReleaseRichesEvents
+ * these events are held back and merged into one per changed type, and GetOldRiches then gives the
+ * value from before the hold. canAfford works on its own, dividing a money balance or PvP honor by
+ * a unit cost.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     private int[] mRichesLeaf = new int[3];
     private ObserverWithID[] mRichesObserver = new ObserverWithID[3];
+
+    // Number of open HoldRichesEvents calls. Events are held back while it is above zero.
+    private int mHoldDepth = 0;
+    private bool[] mRichesPending = new bool[3];
+    // Value before the first held change, or null when the leaf's own old value applies.
+    private int?[] mHeldOldRiches = new int?[3];
 
     public void Load()
     {
@@ -46,6 +54,10 @@
     {
         mRichesLeaf.Initialize();
         mRichesObserver.Initialize();
+        // An open hold ends here and its pending events are discarded.
+        mHoldDepth = 0;
+        System.Array.Clear(mRichesPending, 0, mRichesPending.Length);
+        System.Array.Clear(mHeldOldRiches, 0, mHeldOldRiches.Length);
         mIsLoad = false;
     }
 
@@ -57,6 +69,11 @@
     }
     public int GetOldRiches(Common.TRichesType richType)
     {
+        // After held changes the leaf only knows the last step, so the value from before the hold
+        // is used until the next change of this type.
+        int? heldOld = mHeldOldRiches[(int)richType];
+        if (heldOld.HasValue)
+            return heldOld.Value;
         return (int)(RSingleton<DBRoot>.GetInstance().GetOldValue64(mRichesLeaf[(int)richType]));
     }
     private void OnUpdate(int key)
@@ -65,12 +82,51 @@
         // same integer value.
         Common.TRichesType richType = (Common.TRichesType)key;
 
+        // The pending event already covers further changes in the same hold.
+        if (mRichesPending[key])
+            return;
+
+        // Forget the value of an earlier hold, so that GetOldRiches reads the leaf again.
+        mHeldOldRiches[key] = null;
+        if (mHoldDepth > 0)
+        {
+            mHeldOldRiches[key] = GetOldRiches(richType);
+            mRichesPending[key] = true;
+            return;
+        }
+        PushRichesChanged(richType);
+    }
+    private void PushRichesChanged(Common.TRichesType richType)
+    {
         ClientEvent clientEvent = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
         if (clientEvent != null)
         {
             clientEvent.SetID(Common.GameEventID.GERichesChanged);
             clientEvent.AddParameter(richType);
             RealSingleton<ClientEventManager>.GetInstance().PushEvent(clientEvent);
+        }
+    }
+
+    // Holds back GERichesChanged events until the matching ReleaseRichesEvents. Calls may nest.
+    public void HoldRichesEvents()
+    {
+        ++mHoldDepth;
+    }
+    // Ends one hold. The outermost release pushes one event for each riches type that changed.
+    public void ReleaseRichesEvents()
+    {
+        // A release without an open hold is ignored.
+        if (mHoldDepth == 0)
+            return;
+        --mHoldDepth;
+        if (mHoldDepth > 0)
+            return;
+        for (int i = 0; i < mRichesPending.Length; ++i)
+        {
+            if (!mRichesPending[i])
+                continue;
+            mRichesPending[i] = false;
+            PushRichesChanged((Common.TRichesType)i);
         }
     }
 
